Importing an official character takes only a name and a region. When characters on several servers of that region share the name, the import silently takes whichever the search lists first, and the user cannot reach the others. We want the program to be able to show which characters bear the typed name, with class, level and server, and then import the one on the chosen server. If that server has no character of that name, the import must fail with a clear message and load nobody else. Imports that choose no server must behave as they do today.

The import builds a search from the trimmed name and the region, parses the answer and takes the first item in `list` whose name equals the typed one once markup is stripped and case is ignored. If nothing matches exactly it settles for the first item of any name, and only an empty list throws. Each item also carries a `serverId`, but that is read after the choice is made, purely to build the next query. It plays no part in choosing.

That is the cause of the gap. The results carry a server each, so a name is probably unique per server and not per region. Two exact matches are then a legitimate answer, and `FirstOrDefault` hides the second. The caller has no argument with which to ask for it, and nothing tells them that there was a choice at all.

Take a search for "ana" in which the list holds "<b>Ana</b>" on server 1001 and "Ana" on server 1002. Under the present lines both names match, the first wins, and the import always loads the character on 1001. With the new lines a caller can obtain both entries, pass 1002 as the last argument, and get the second one. Calling with no server still gives 1001.

The need has two halves. Filtering by server is of little use if nobody knows the numbers, and a list is of little use if the import cannot act on it. So I add `FindOfficialCharactersAsync`, which returns the namesakes, and an optional `serverId` on `ImportOfficialCharacterAsync`. The value joining them is the `ServerId` in each `OfficialCharacterMatch`.

A person choosing needs a server name, a class and a level, not a number. The present lines read only `name`, `characterId` and `serverId` from a search result, so I do not want to assume that the search offers more. The profile response is the source the import already relies on for a character, so the list fetches one profile for each exact match. That costs a request per namesake, made one after another. The search asks for a page of 20, which bounds the number, and I expect real cases to be far smaller.

An alternative is to accept a server name in the import and compare it with the profile. That would mean fetching profiles during every such import, and deciding how forgiving to be about spelling and accents. An integer already present in the search result is exact and costs nothing extra, so I prefer it. Asking the search service itself to filter by server would be neater still, but nothing here suggests that it takes such a parameter.

Both public methods need the same search and the same profile request, so I divide the present method at those seams instead of repeating the queries. `SearchCharactersAsync` ends where the list is read, `HasName` holds the comparison, and `GetProfileAsync` runs from reading `characterId` to parsing the profile. The last one also hands back the query string, because the equipment request uses the same one. Keeping `HasName` in one place matters most: if the list and the import disagreed about what counts as the same name, a listed character could turn out not to be importable.

The division brings a lifetime question. A `JsonElement` is only usable while its `JsonDocument` is alive, and both documents are now disposed when their helper returns. I therefore clone the `list` array before enumerating it, and clone the root of the profile response. The copies belong to no disposable document, so the import can go on reading them while it waits for the equipment.

The fallback to the first result needs care. With no server given it stays, since callers may depend on a near match. With a server given it would be wrong: someone who asks for the character on 1003 and receives a stranger from 1001 is worse off than before. In that case the method throws `InvalidOperationException`, the type it already uses for an empty list, with the text "Personagem não encontrado no servidor selecionado." The check comes before the fallback, so an empty list with a chosen server also gives this text.

I want the default path to stay the same in its details too. The new parameter comes last, after the token, and defaults to null, so a call with name, region and token compiles as it is. `serverId` is read from search results during selection only when a server was asked for, so a result lacking it causes no new failure in an ordinary import. For the same reason the import still looks up `profile` after the equipment response has been parsed, which leaves the order of requests and failures alone.

Some limits remain. The search reads only the first page, so a namesake beyond it is neither listed nor importable by server. If one profile request fails while the list is being built, the whole listing fails with that exception, which matches how the import treats a failed request; a shortened list would look complete when it is not. When no name matches exactly, the list is empty and does not offer near matches, because those could not be imported by server anyway.

A test would need to answer the search and profile requests with prepared responses, and the shared static client with fixed addresses makes that awkward, so some seam would probably be needed first. The cases worth pinning down are these: two namesakes come back in search order with their own servers; importing with 1002 uses the second one's identifier for both later requests; 1003 throws the server message and requests no profile; and omitting the server yields the first exact match, or the first result when none is exact.

@@ -5,7 +5,8 @@
  * GetCachedAsync, which checks the cache, downloads, and writes through a temp file. Item icons
  * are downloaded once per icon name, at most four at a time. Character import calls the official
  * search, profile and equipment endpoints directly, with no caching, and reduces them to a
- * CharacterLoadout.
+ * CharacterLoadout. Characters sharing a name can be listed first, to import the one on a given
+ * server.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +19,13 @@
 using System.Text.RegularExpressions;
 
 namespace AionDPS.Builds;
+
+/// <summary>
+/// One character the official search lists under a name. ServerId tells it apart from its
+/// namesakes and is what ImportOfficialCharacterAsync takes to load this one.
+/// </summary>
+public sealed record OfficialCharacterMatch(
+    string Name, string ClassName, int Level, string ServerName, int ServerId);
 
 public sealed class BuildServices
 {
@@ -168,10 +176,10 @@
     }
 
     /// <summary>
-    /// The typed name is trimmed for both the search and the match. A failed request or a missing
-    /// JSON property throws to the caller.
-    /// </summary>
-    public async Task<CharacterLoadout> ImportOfficialCharacterAsync(string name, string shard, CancellationToken token)
+    /// The first page of official search results for the trimmed name. A failed request or a
+    /// missing JSON property throws to the caller.
+    /// </summary>
+    private static async Task<JsonElement[]> SearchCharactersAsync(string name, string shard, CancellationToken token)
     {
         // A mesma URL do site oficial encontra o personagem; perfil e equipamento atual
         // saem da API da Plaync na região escolhida.
@@ -180,18 +188,48 @@
             "keyword=" + kw + "&page=1&size=20&localeInfo=pt-BR&region=" + Uri.EscapeDataString(shard);
         string searchJson = await Http.GetStringAsync(searchUrl, token);
         using var search = JsonDocument.Parse(searchJson);
-        var list = search.RootElement.GetProperty("list").EnumerateArray().ToArray();
-        // Tags are stripped from result names before the case-insensitive comparison, so
-        // "<b>Ana</b>" matches "ana".
-        var selected = list.FirstOrDefault(item =>
-            StripMarkup(item.GetProperty("name").GetString() ?? "").Equals(name.Trim(),
-                StringComparison.OrdinalIgnoreCase));
-        // A default JsonElement reports Undefined, which means no exact match was found; the first
-        // result is used instead, and an empty list throws.
-        if (selected.ValueKind == JsonValueKind.Undefined) selected = list.FirstOrDefault();
-        if (selected.ValueKind == JsonValueKind.Undefined)
-            throw new InvalidOperationException("Personagem não encontrado na região selecionada.");
-
+        // Cloned because the document is disposed on return.
+        return search.RootElement.GetProperty("list").Clone().EnumerateArray().ToArray();
+    }
+
+    /// <summary>
+    /// Tags are stripped from the result's name before the case-insensitive comparison, so
+    /// "&lt;b&gt;Ana&lt;/b&gt;" matches "ana".
+    /// </summary>
+    private static bool HasName(JsonElement item, string name) =>
+        StripMarkup(item.GetProperty("name").GetString() ?? "").Equals(name.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The characters in the region that bear exactly the typed name, in search order, described
+    /// from their own profiles. Only the first page of results is read; no match gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<OfficialCharacterMatch>> FindOfficialCharactersAsync(
+        string name, string shard, CancellationToken token)
+    {
+        var matches = new List<OfficialCharacterMatch>();
+        foreach (var item in await SearchCharactersAsync(name, shard, token))
+        {
+            if (!HasName(item, name)) continue;
+            var (_, info) = await GetProfileAsync(item, shard, token);
+            var profile = info.GetProperty("profile");
+            matches.Add(new OfficialCharacterMatch(
+                profile.GetProperty("characterName").GetString() ?? name,
+                NormalizeClass(profile.GetProperty("className").GetString() ?? ""),
+                profile.GetProperty("characterLevel").GetInt32(),
+                profile.GetProperty("serverName").GetString() ?? "",
+                item.GetProperty("serverId").GetInt32()));
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Fetches the profile response of one search result. The query comes back with it because
+    /// the equipment call takes the same one.
+    /// </summary>
+    private static async Task<(string Args, JsonElement Info)> GetProfileAsync(
+        JsonElement selected, string shard, CancellationToken token)
+    {
         string id = selected.GetProperty("characterId").GetString()
             ?? throw new InvalidOperationException("A API não retornou o identificador do personagem.");
         // characterId is read as a string and serverId as an integer; both go into the same query
@@ -200,9 +238,32 @@
         string args = $"lang=pt-BR&region={Uri.EscapeDataString(shard)}&characterId={id}&serverId={serverId}";
         string profileJson = await Http.GetStringAsync("https://aion2.plaync.com/api/character/info?" + args, token);
         using var profileDoc = JsonDocument.Parse(profileJson);
+        return (args, profileDoc.RootElement.Clone());
+    }
+
+    /// <summary>
+    /// Without serverId, the first exact name match is imported, else the first result. With it,
+    /// only an exact match on that server will do. A failed request or a missing JSON property
+    /// throws to the caller.
+    /// </summary>
+    public async Task<CharacterLoadout> ImportOfficialCharacterAsync(
+        string name, string shard, CancellationToken token, int? serverId = null)
+    {
+        var list = await SearchCharactersAsync(name, shard, token);
+        var selected = list.FirstOrDefault(item => HasName(item, name)
+            && (serverId is null || item.GetProperty("serverId").GetInt32() == serverId));
+        // A default JsonElement reports Undefined, which means no match was found. Another
+        // character never stands in for one asked for by server.
+        if (selected.ValueKind == JsonValueKind.Undefined && serverId is not null)
+            throw new InvalidOperationException("Personagem não encontrado no servidor selecionado.");
+        if (selected.ValueKind == JsonValueKind.Undefined) selected = list.FirstOrDefault();
+        if (selected.ValueKind == JsonValueKind.Undefined)
+            throw new InvalidOperationException("Personagem não encontrado na região selecionada.");
+
+        var (args, info) = await GetProfileAsync(selected, shard, token);
         string equipmentJson = await Http.GetStringAsync("https://aion2.plaync.com/api/character/equipment?" + args, token);
         using var equipmentDoc = JsonDocument.Parse(equipmentJson);
-        var profile = profileDoc.RootElement.GetProperty("profile");
+        var profile = info.GetProperty("profile");
         var equipmentList = equipmentDoc.RootElement.GetProperty("equipment").GetProperty("equipmentList");
         // Duplicate gear ids collapse in the set.
         var gear = equipmentList.EnumerateArray().Select(item => item.GetProperty("id").GetInt32()).ToHashSet();
